Dragging a room across the building levels tells the view model about every level the drag touches, because a row reports its position the moment the drag enters it. A quick pass over several levels therefore produces a change for each one, even those the user never meant to stop on.

Let whoever creates the row holder ask for a short stay before the row reports itself. A drag that leaves or ends sooner should report nothing, while a drop made during the wait must still count for that row. Without the setting, rows must behave as they do today.

The row handles Entered by setting `_isDraggedViewInBounds` and then immediately running `OnDragChangedCommand` with its `AdapterPosition`. The flag stops a second report during the same stay, but nothing separates a stay from a pass. To get from one level to another further down, the finger has to cross everything between them, and each row on the way speaks up as if it were the destination.

Take a drag that spends 80 ms over row 2, 80 ms over row 3 and then settles on row 4. Under the present lines the command runs three times, with `DraggingRowIndex` 2, 3 and 4. With a required stay of 300 ms, rows 2 and 3 should cancel when the drag exits them, and only 4 should be sent, about 300 ms after the drag arrives there. What the view model does with each report is not something these lines tell me, but it probably moves or previews the dragged room, so the two intermediate calls are likely wasted work and visible flicker.

I want this to be a setting on the holder, not a new fixed behaviour. The adapter creates the holder with an object initializer that sets only `ItemClick`, so a settable property fits how it is already built, and the constructor signature can stay alone. I make it a `TimeSpan` called `DragEnterDelay`: its default is zero, which naturally means no wait, and the unit cannot be misread. Zero or a negative value takes the direct path, so the existing caller keeps getting its report synchronously inside the Entered event.

One alternative is to use the Location events, which the switch currently ignores, and compare timestamps there. I don't like that, because a finger held still may not keep producing Location events, and holding still is exactly the case that has to be recognised. A delayed callback on the view does not depend on movement. `ItemView.PostDelayed` with an `Action` also runs on the UI thread, the same thread that delivers the drag events, so the flags need no locking.

To take the callback back again I need to hand `RemoveCallbacks` the action I posted. I keep one delegate in a readonly field, created in the constructor, instead of converting the method group at each call. That makes it obvious that the posted and the removed action are the same. A second flag, `_isReportPending`, records whether a report is still waiting, because `_isDraggedViewInBounds` only says the drag is inside and remains true after the report has gone out.

Exited and Ended both have to cancel the wait. Exited is the ordinary case of passing through. Ended matters when the drag finishes without this row seeing an exit first; otherwise a change could reach the view model after the drag was already over. The cancellation goes at the top of the Ended branch, ahead of the check on `Result`, so it applies whether or not a target handled the drop. For rows with nothing pending it returns at once.

Drop is the case that would be easy to get wrong. If the user lets go on row 4 after 100 ms of a 300 ms wait, simply discarding the timer would run the end command while the last position the view model received is some earlier row, or none at all. So a drop first delivers the waiting report and only then goes on to the existing end handling. The sequence for that drop becomes a change with 4, then the end command, which is the order a drop has today. If the wait has already elapsed, the pending flag is false and the drop sends no second change.

The report itself moves into one method used by the direct path, the timer and the drop. It keeps the check on `DataContext` and on `RecyclerView.NoPosition`, and it reads `AdapterPosition` when it runs, not when the drag enters. That is the better moment with a delay: if the list shifts during the wait, the row sends where it is now, and a row that has lost its position sends nothing. One narrow gap remains: a holder recycled and bound to another level within the wait, without an exit, would report its new position. A short delay keeps that unlikely, and I accept it rather than track the bound item as well.

There can never be two callbacks waiting for one holder. Entered only schedules when `_isDraggedViewInBounds` is false, and the two branches that reset that flag, Exited and Ended, also cancel. Leaving and returning quickly therefore starts a fresh wait instead of adding to the old one. The header comment currently describes the report as following directly from entry, so it needs to mention the optional wait and the drop rule.

Tests should pin the default first: with no delay set, Entered runs the change command once, before the handler returns. With a delay, Entered followed by Exited runs nothing even after the time has passed, and so does Entered followed by Ended as far as the change command is concerned. Entered followed by staying runs it exactly once. Entered followed by an early Drop runs change and then end, with no late change afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns Android drag events on a building level row into commands on the bound
  * BuildingLevelItemViewModel. When a drag enters the row, OnDragChangedCommand receives the row's
- * adapter position. A drop, or a drag that ends without a handled drop, runs OnDragEndedCommand. A
+ * adapter position, either at once or after the drag has stayed inside for DragEnterDelay. A drop,
+ * or a drag that ends without a handled drop, runs OnDragEndedCommand. A drop first delivers a
+ * position that is still waiting for the delay; leaving the row or ending the drag discards it. A
  * single flag stops one stay inside the row from being reported more than once before the drag
  * leaves or ends.
  */
@@ -17,15 +19,53 @@
 {
     public class BuildingLevelViewHolder : BaseRecyclerViewHolder
     {
+        // The same delegate instance is posted and removed, so a waiting report can be cancelled.
+        private readonly Action _reportDragEntered;
+
         private bool _isDraggedViewInBounds;
+        private bool _isReportPending;
 
         public BuildingLevelViewHolder(View itemView, IMvxAndroidBindingContext context)
                     : base(itemView, context)
         {
+            _reportDragEntered = ReportDragEntered;
             ItemView.Drag += ItemView_Drag;
         }
 
         public BuildingLevelItemViewModel ViewModel => DataContext as BuildingLevelItemViewModel;
+
+        /// <summary>
+        /// How long a drag has to stay inside the row before OnDragChangedCommand runs.
+        /// Zero, the default, runs it as soon as the drag enters.
+        /// </summary>
+        public TimeSpan DragEnterDelay { get; set; }
+
+        private void ReportDragEntered()
+        {
+            _isReportPending = false;
+            // The position check skips rows that the RecyclerView has detached or not yet
+            // laid out.
+            if (DataContext is BuildingLevelItemViewModel && AdapterPosition != RecyclerView.NoPosition)
+                ViewModel?.OnDragChangedCommand.Execute(new DragItemViewModel<RoomOrderItemViewModel> { DraggingRowIndex = AdapterPosition });
+        }
+
+        private void CancelPendingReport()
+        {
+            if (!_isReportPending)
+                return;
+
+            _isReportPending = false;
+            ItemView.RemoveCallbacks(_reportDragEntered);
+        }
+
+        private void FlushPendingReport()
+        {
+            if (!_isReportPending)
+                return;
+
+            CancelPendingReport();
+            ReportDragEntered();
+        }
 
         private void ItemView_Drag(object sender, View.DragEventArgs e)
         {
@@ -34,6 +74,7 @@
             switch (dragEvent.Action)
             {
                 case DragAction.Ended:
+                    CancelPendingReport();
                     _isDraggedViewInBounds = false;
                     // Result is true when some drop target handled the drop, for instance when the
                     // Drop branch below ran the command, so the end command is not run a second
@@ -64,19 +105,28 @@
                         break;
 
                     _isDraggedViewInBounds = true;
-                    // The position check skips rows that the RecyclerView has detached or not yet
-                    // laid out.
-                    if (DataContext is BuildingLevelItemViewModel && AdapterPosition != RecyclerView.NoPosition)
-                        ViewModel?.OnDragChangedCommand.Execute(new DragItemViewModel<RoomOrderItemViewModel> { DraggingRowIndex = AdapterPosition });
+                    if (DragEnterDelay > TimeSpan.Zero)
+                    {
+                        _isReportPending = true;
+                        ItemView.PostDelayed(_reportDragEntered, (long)DragEnterDelay.TotalMilliseconds);
+                    }
+                    else
+                    {
+                        ReportDragEntered();
+                    }
 
                     break;
 
                 case DragAction.Exited:
+                    CancelPendingReport();
                     _isDraggedViewInBounds = false;
                     break;
                 case DragAction.Location:
                     break;
                 case DragAction.Drop:
+                    // A drop before the delay is over still belongs to this row, so its position
+                    // has to arrive ahead of the end command.
+                    FlushPendingReport();
 
                     if (ViewModel != null)
                     {
